The weekly schedule of a target system (the seven day flags plus the start and end hour and minute) is copied in two long lists that sit far apart, one for saving and one for loading. A field missed in one of them is silently lost after a save and load, and the distance makes that easy to overlook. Please restructure the mapper so that both directions of the schedule can be read and maintained side by side. Existing calls must keep working, and every value must still arrive unchanged in both directions.

The class comment already states the rule that matters here: a property copied in only one direction is lost after a save and load. The code does little to help anyone keep that rule. Each Map method ends its object initializer with the same eleven schedule assignments, once for the entity and once for the DTO, and the rest of the second initializer stands between the two runs. To check that they agree, I have to scroll from one to the other and hold the names in my head.

The schedule is the part where this hurts most. It is seven names that differ only in the weekday, followed by four that differ only in From or To and Hour or Minute. The eye slides over such a run. If someone adds a field to the schedule and writes it into only one list, the compiler has no objection, because an object initializer may leave out any ordinary property.

What such a slip would do is easy to see with values. Take a window that ends at 17:45, so ToHourEveryDay is 17 and ToMinuteEveryDay is 45. If the loading direction lacked ToMinuteEveryDay, the entity would still hold 45, but the DTO would keep whatever its constructor gives it, probably 0, and the window would come back as 17:00. Nothing would throw. Today's lines do name all eleven fields on both sides, so this is a weakness of layout and not a present loss of data.

I want the two directions of the schedule to stand directly under each other. The plan is a pair of private overloads named CopySchedule, one taking a DTO as source and an entity as target, the other the reverse. Each holds the eleven assignments in the order they have now. With both on one screen, a missing line shows up as a difference in length or as a break in an otherwise parallel pattern.

Each Map method then builds its object with the initializer as before, keeps it in a local variable, hands it to CopySchedule and returns it. The initializer now ends at ReportFolderPath. The repository calls both overloads as plain TargetSystemInfoMapper.Map(dto) and TargetSystemInfoMapper.Map(entity) and returns the result, so the signatures and return types of Map stay exactly as they are. The new methods are private and add nothing to what other code can reach.

I considered removing the second list altogether by letting both types share an interface or a nested schedule object. That would be a stronger guarantee, but it reaches into the DTO and the entity, and a nested object in the entity would probably change the shape of what is saved. Matching properties by name through reflection would avoid that, yet it would trade a compile-time check of each name for a lookup at run time, and it could start copying properties that nobody meant to copy. A pair of plain methods gives most of the benefit with none of that risk.

I also thought about splitting every settings group the same way. I prefer to stop at the schedule. It is a self-contained unit, it is the longest run of near-identical names in the lines I am touching, and it is already the tail of both initializers. Because it comes last, moving it behind the initializer keeps the order of the assignments: ReportFolderPath is still set just before EveryMonday, and ToMinuteEveryDay is still the last one set.

There is one technical condition. An object initializer can write to properties that may only be set during construction, while an assignment in a separate method needs an ordinary setter. It also needs the target to be a class, since a struct passed by value would be filled in as a copy. The DTO and entity are probably plain classes with ordinary setters, as is usual for such types, but that still has to be checked against their definitions, and a build answers the setter question at once.

As an ordinary example, take a schedule active on Monday with a window from 8:30 to 17:00. Under the present lines the entity receives the Monday flag from the initializer, then 8, 30, 17 and 0 in the four time fields. Under the new lines the entity first comes out of the initializer without them, and CopySchedule assigns the same flag and the same four numbers before Map returns it. The caller never gets hold of the half-filled object, so the result is the same.

Odd values must travel just as plainly. If FromHourEveryDay somehow holds 25, the present code passes 25 through, and the file comment says openly that nothing is converted, validated or defaulted. I keep it that way. Clamping or rejecting an hour in CopySchedule would alter stored settings during a mere load, which is not what this class is for. A null argument also behaves as it does today: the first read of a property on it fails inside Map, before the schedule is reached.

The comments need care, because several would turn false. The class summary speaks of both methods, and there will be four, so it has to say that the rule holds within each pair. The summary of the reverse method claims that every property but the name goes through the initializer, which is no longer so. The remark about separate hour and minute fields belongs beside the time assignments and moves there. The remark about omitted properties must mention both places where a property can now be named.

A test should pin the round trip rather than the helper methods. I would fill a DTO with a distinct value for each time field, say 8, 30, 17 and 45, map it to an entity and back, and compare all eleven schedule fields. Distinct numbers matter, because equal ones would hide a swap of hour and minute or of start and end. For the day flags, setting one day at a time catches a crossed weekday that an all-true schedule would let through.

The arrangement still relies on a person writing the line twice; it does not make an omission impossible. What it does is bring the two places that must agree next to each other, which is where a reader adding a field will be looking anyway. Together with a round trip test, I consider that enough for a mapper whose whole job is copying, and it leaves saved data and callers untouched.

@@ -4,7 +4,8 @@
  * communication type, OPC UA base path and security, the AMS net id, local flag and PLC port,
  * history storage, report output, and a weekly schedule. The schedule is made of day flags with a
  * start and end hour and minute. No value is converted, validated or defaulted here, so whatever
- * range one side holds reaches the other side unchanged.
+ * range one side holds reaches the other side unchanged. The schedule is copied by its own pair
+ * of methods at the end of the class, so that both directions can be compared side by side.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Storage.File;
@@ -12,8 +13,8 @@
 namespace Bridelor.Project.Model.StorageMapper
 {
     /// <summary>
-    /// Both methods must name the same properties, because a property copied in only one direction
-    /// is lost after a save and load.
+    /// The two Map methods must name the same properties, and so must the two CopySchedule methods,
+    /// because a property copied in only one direction is lost after a save and load.
     /// </summary>
     internal static class TargetSystemInfoMapper
     {
@@ -23,9 +24,7 @@
         /// </summary>
         internal static TargetSystemInfoEntity Map(TargetSystemInfoDto from)
         {
-            // Hours and minutes of the daily window are separate fields, so a window from 8:30 to
-            // 17:00 would travel as four numbers: 8, 30, 17 and 0.
-            return new TargetSystemInfoEntity
+            var entity = new TargetSystemInfoEntity
             {
                 Id = from.Id,
                 Name = from.Name,
@@ -57,31 +56,23 @@
                 ReportType = from.ReportType,
                 Interval = from.Interval,
                 ReportRingPufferSize = from.ReportRingPufferSize,
-                ReportFolderPath = from.ReportFolderPath,
-                
-                EveryMonday = from.EveryMonday,
-                EveryTuesday = from.EveryTuesday,
-                EveryWednesday = from.EveryWednesday,
-                EveryThursday = from.EveryThursday,
-                EveryFriday = from.EveryFriday,
-                EverySaturday = from.EverySaturday,
-                EverySunday = from.EverySunday,
-                FromHourEveryDay = from.FromHourEveryDay,
-                FromMinuteEveryDay = from.FromMinuteEveryDay,
-                ToHourEveryDay = from.ToHourEveryDay,
-                ToMinuteEveryDay = from.ToMinuteEveryDay
+                ReportFolderPath = from.ReportFolderPath
             };
+            
+            CopySchedule(from, entity);
+            return entity;
         }
         
         /// <summary>
-        /// This is the reverse of the method above. The name goes through the DTO constructor and
-        /// every other property through the initializer, with no Name assignment afterwards.
+        /// This is the reverse of the method above. The name goes through the DTO constructor, the
+        /// schedule through CopySchedule and every other property through the initializer, with no
+        /// Name assignment afterwards.
         /// </summary>
         internal static TargetSystemInfoDto Map(TargetSystemInfoEntity from)
         {
-            // Day flags and the from and to times are copied one by one, so a property left out
-            // here keeps whatever value the DTO constructor gives it.
-            return new TargetSystemInfoDto(from.Name)
+            // A property named neither here nor in CopySchedule keeps whatever value the DTO
+            // constructor gives it.
+            var dto = new TargetSystemInfoDto(from.Name)
             {
                 Id = from.Id,
                 Description = from.Description,
@@ -112,20 +103,50 @@
                 ReportType = from.ReportType,
                 Interval = from.Interval,
                 ReportRingPufferSize = from.ReportRingPufferSize,
-                ReportFolderPath = from.ReportFolderPath,
-                
-                EveryMonday = from.EveryMonday,
-                EveryTuesday = from.EveryTuesday,
-                EveryWednesday = from.EveryWednesday,
-                EveryThursday = from.EveryThursday,
-                EveryFriday = from.EveryFriday,
-                EverySaturday = from.EverySaturday,
-                EverySunday = from.EverySunday,
-                FromHourEveryDay = from.FromHourEveryDay,
-                FromMinuteEveryDay = from.FromMinuteEveryDay,
-                ToHourEveryDay = from.ToHourEveryDay,
-                ToMinuteEveryDay = from.ToMinuteEveryDay
+                ReportFolderPath = from.ReportFolderPath
             };
+            
+            CopySchedule(from, dto);
+            return dto;
+        }
+        
+        /// <summary>
+        /// Copies the day flags and the daily window for saving. Keep it line for line in step with
+        /// the overload below.
+        /// </summary>
+        private static void CopySchedule(TargetSystemInfoDto from, TargetSystemInfoEntity to)
+        {
+            to.EveryMonday = from.EveryMonday;
+            to.EveryTuesday = from.EveryTuesday;
+            to.EveryWednesday = from.EveryWednesday;
+            to.EveryThursday = from.EveryThursday;
+            to.EveryFriday = from.EveryFriday;
+            to.EverySaturday = from.EverySaturday;
+            to.EverySunday = from.EverySunday;
+            // Hours and minutes of the daily window are separate fields, so a window from 8:30 to
+            // 17:00 would travel as four numbers: 8, 30, 17 and 0.
+            to.FromHourEveryDay = from.FromHourEveryDay;
+            to.FromMinuteEveryDay = from.FromMinuteEveryDay;
+            to.ToHourEveryDay = from.ToHourEveryDay;
+            to.ToMinuteEveryDay = from.ToMinuteEveryDay;
+        }
+        
+        /// <summary>
+        /// Copies the day flags and the daily window for loading, the reverse of the overload above.
+        /// </summary>
+        private static void CopySchedule(TargetSystemInfoEntity from, TargetSystemInfoDto to)
+        {
+            to.EveryMonday = from.EveryMonday;
+            to.EveryTuesday = from.EveryTuesday;
+            to.EveryWednesday = from.EveryWednesday;
+            to.EveryThursday = from.EveryThursday;
+            to.EveryFriday = from.EveryFriday;
+            to.EverySaturday = from.EverySaturday;
+            to.EverySunday = from.EverySunday;
+            to.FromHourEveryDay = from.FromHourEveryDay;
+            to.FromMinuteEveryDay = from.FromMinuteEveryDay;
+            to.ToHourEveryDay = from.ToHourEveryDay;
+            to.ToMinuteEveryDay = from.ToMinuteEveryDay;
         }
     }
 }
